The ring centre is only found when a shape's outer loop has exactly two vertices joined by two semicircles. The same circle split into quarters or unequal arcs, or held as a one-vertex loop bounded by a Circle, gets no centre, so work that should follow the ring has nothing to turn round. Any outer loop that is truly one full circle should give its centre in millimetres, however it was drawn. Shapes that are not one full circle must still give none, and circles recognised today must keep the centre they have.

RingCentre takes the first loop of a shape hatch and asks one narrow question of it: are there two vertices, and do both bulges have magnitude 1? If so, it takes the midpoint of the two vertices and scales it into millimetres. Everything else leaves through the same early return of null.

The maths behind that test is sound, but it describes one way of drawing a circle rather than a circle. A bulge of 1 is a semicircle, and two of them make a full turn. Four quarter arcs also make a full turn, and so do a quarter and a three-quarter arc. Neither passes, the first because it has four vertices and the second because its bulges are not 1.

Take vertices (15,5), (5,15), (-5,5) and (5,-5), each with a bulge of about 0.41421356, in a drawing where one unit is 1000 mm. That is a circle of radius 10 about (5,5). Today ring.Count is 4, so the answer is null. It should be (5000,5000).

The loop with a single vertex is the other gap. It has no second point, so nothing can be worked out from its own numbers. LoopFromLine already knows what to do when it is handed such a boundary: it opens the entity by its handle, checks that it is a Circle, and takes the centre in the plane of the circle's normal. RingCentre never gets that far, because a count of 1 is refused outright.

This matters because the laying code calls RingCentre for hatches whose direction is "follow". Null there probably means the pieces are not turned about the circle. Two drawings that look identical can therefore be treated differently only because of how the outline was made, which is hard for a user to guess.

For the arcs, I want a test of the geometry instead of a longer list of accepted counts and bulges. With chord (dx, dy) and signed bulge b, the arc's centre lies at the chord's midpoint plus (-dy, dx) times (1 - b²)/(4b). If every arc gives the same centre, and the sweeps of 4·atan(b) add up to one turn, the loop is one circle. Equal radii need no check of their own, since neighbouring arcs share an end point as well as the centre.

On the example, the first chord runs from (15,5) to (5,15). Its midpoint is (10,10), the factor is 0.5 and the offset is (-5,-5), which gives (5,5). The next chord, from (5,15) to (-5,5), has midpoint (0,10) and offset (5,-5), again (5,5). All four arcs agree, each sweeps a quarter turn, and the total is 2π. A quarter and three-quarter pair works too: the larger arc has a bulge of about 2.41421356, its factor is -0.5, and it lands on (5,5) as well.

The refusals matter as much as the matches. A lens made of two quarter arcs, from (15,5) to (5,15) and back with bulges of 0.41421356, gives centres (5,5) and (15,15), so it fails. Any real straight side has a bulge of 0 and fails at once, which also keeps the division safe. Arcs that run in opposite directions are refused too, because a path that doubles back could otherwise still add up to a full turn.

Some loops may repeat their first vertex at the end, leaving a segment of no length and often no bulge. Treating that as a straight side would reject a good circle, so I pass over segments that are negligible beside the size of the loop. That size is the distance from the first vertex to the farthest one, and the same measure scales the tolerance on the centres. A ring drawn in metres and the same ring drawn in millimetres are then judged alike.

I keep the semicircle branch rather than folding it into the general test. It would mostly give the same answer, but the general formula can move the last digits when a bulge is a hair off 1. The old condition also ignores the signs of the bulges. Keeping the branch means that the loop from (0,0) to (10,0) still gives exactly (5,0), and (5000,0) once scaled. The 1e-6 it already uses becomes a shared constant, because the general test wants the same closeness.

For the one-vertex loop I pull the reading of the Circle out of LoopFromLine, so that both callers share one rule for which plane the centre is taken in. The shared piece returns the centre and radius in drawing units, and each caller applies the factor. LoopFromLine still hands LayShapes.Circle the scaled centre and radius, and it keeps its own try block, so a failure there still ends in null and not in an exception reaching its caller.

RingCentre then needs a transaction, which it has not needed before. A short open-close transaction, begun only for the one-vertex case, is enough to read one entity. I ask for exactly one bounding handle, since several entities round a single vertex would not identify the circle. If there is no handle, the entity is no Circle or it cannot be opened, the answer is null, as it is today. Whether a caller ever holds the Circle open for write at that moment still has to be checked, but the outcome would be the present one.

I considered sampling any outline into points and fitting a circle to them. That would accept a many-sided polygon that merely looks round, and it would give an approximate centre where the arcs define an exact one. I also leave out a circle drawn wholly with short straight chords, because its sides really are straight and calling it a ring would be a guess.

Tests should pin down the two-semicircle case to its exact present value, then the four quarters, the unequal pair and a repeated closing vertex, each in both directions of travel. The lens, a slot with straight sides and a loop with a single flat segment should all give null. In a real drawing, a one-vertex loop bounded by a Circle should give that circle's centre times the unit factor, and the same loop without a handle should give null. A hole bounded by a Circle is worth running through the Cutting List as well, since LoopFromLine now reads its circle through the shared piece.

@@ -5,7 +5,8 @@
  * mm-per-unit factor. For a shape hatch it counts the pieces inside the shape, or the whole and
  * cut pieces it was given when its role is "bits". For any other hatch it gathers inner loops
  * drawn wholly by shapes and tallies the pieces cut round them. RingCentre separately finds the
- * centre of a shape drawn as a ring, and every failure ends in "" or null.
+ * centre of a shape whose outer loop is one full circle, drawn as a Circle or as two or more arcs,
+ * and every failure ends in "" or null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// <summary>For a hatch that has shapes cut out of it, counts the pieces cut round those shapes for the Cutting List; for a hatch that is itself a shape, counts the pieces inside it, or the whole and cut pieces it was given.</summary>
     internal static class ShapeTally
     {
+        /// <summary>
+        /// Finds the centre, in millimetres, of a shape whose outer loop is one full circle. The
+        /// circle may be a single Circle entity or any run of arcs that share a centre and make
+        /// exactly one turn. Every other outline gives null.
+        /// </summary>
         internal static LayPt? RingCentre(Hatch h)
         {
             try
@@ -31,15 +37,30 @@
                 var loops = BorderDraw.RawLoops(h);
                 if (loops.Count == 0) return null;
                 var ring = loops[0];
-                // Only a loop of two vertices whose bulges both have magnitude 1 passes. That is
-                // two semicircles, so the loop is a full circle whose centre is the midpoint of
-                // the two vertices. For example, (0,0) and (10,0) give (5,0), which becomes
-                // (5000,0) when f is 1000.
-                if (ring.Count != 2 || Math.Abs(Math.Abs(ring.Bulge[0]) - 1) > 1e-6 || Math.Abs(Math.Abs(ring.Bulge[1]) - 1) > 1e-6) return null;
+                LayPt centre;
+                if (ring.Count == 1)
+                {
+                    // A loop of one vertex has no arcs to work from, so the Circle bounding it is
+                    // read instead.
+                    if (ring.Handles.Count != 1) return null;
+                    var db = h.Database;
+                    using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                    {
+                        if (!CircleOf(tr, db, ring.Handles[0], out centre, out _)) return null;
+                    }
+                }
+                else if (ring.Count == 2 && Math.Abs(Math.Abs(ring.Bulge[0]) - 1) <= ArcTol && Math.Abs(Math.Abs(ring.Bulge[1]) - 1) <= ArcTol)
+                {
+                    // Two bulges of magnitude 1 are two semicircles, so the centre is the midpoint
+                    // of the two vertices. For example, (0,0) and (10,0) give (5,0), which becomes
+                    // (5000,0) when f is 1000.
+                    centre = new LayPt((ring.X[0] + ring.X[1]) / 2.0, (ring.Y[0] + ring.Y[1]) / 2.0);
+                }
+                else if (!ArcsCentre(ring, out centre)) return null;
                 var f = ThumbnailService.MmPerUnitOf(h.Database);
                 // Written as !(f > 0) so that zero, negative and NaN factors all fall back to 1.
                 if (!(f > 0)) f = 1;
-                return new LayPt(((ring.X[0] + ring.X[1]) / 2.0) * f, ((ring.Y[0] + ring.Y[1]) / 2.0) * f);
+                return centre * f;
             }
             catch { return null; }
         }
@@ -156,17 +177,32 @@
             return l.Count == 1 ? "the circle" : ShapeCuts.KindOf(Enumerable.Range(0, l.Count).Select(j => new LayPt(l.X[j], l.Y[j])).ToList(), l.Bulge);
         }
 
-        private static List<LayPt> LoopFromLine(Transaction tr, Database db, string handle, double f)
-        {
+        /// <summary>Reads the entity as a Circle and gives its centre and radius in drawing units; false when it is no Circle or cannot be read.</summary>
+        private static bool CircleOf(Transaction tr, Database db, string handle, out LayPt centre, out double radius)
+        {
+            centre = new LayPt(0, 0);
+            radius = 0;
             var id = ShapeWriter.IdOf(db, handle);
-            if (id.IsNull) return null;
-            try
-            {
-                if (!(tr.GetObject(id, OpenMode.ForRead) is Circle c)) return null;
+            if (id.IsNull) return false;
+            try
+            {
+                if (!(tr.GetObject(id, OpenMode.ForRead) is Circle c)) return false;
                 // The centre is moved into the plane of the circle's normal before its X and Y are
                 // used.
                 var cen = c.Center.TransformBy(Matrix3d.WorldToPlane(c.Normal));
-                return LayShapes.Circle(new LayPt(cen.X * f, cen.Y * f), c.Radius * f);
+                centre = new LayPt(cen.X, cen.Y);
+                radius = c.Radius;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static List<LayPt> LoopFromLine(Transaction tr, Database db, string handle, double f)
+        {
+            try
+            {
+                if (!CircleOf(tr, db, handle, out var centre, out var radius)) return null;
+                return LayShapes.Circle(centre * f, radius * f);
             }
             catch { return null; }
         }
@@ -179,6 +215,42 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Gives the centre, in drawing units, of a loop whose arcs all lie on one circle and go
+        /// round it exactly once. A straight side, a second centre or a change of direction fails.
+        /// </summary>
+        private static bool ArcsCentre(RawLoop l, out LayPt centre)
+        {
+            centre = new LayPt(0, 0);
+            if (l.Count < 2) return false;
+            // The farthest vertex from the first sets the scale of the distance tolerance.
+            var span = Enumerable.Range(0, l.Count).Max(n => Len(l.X[n] - l.X[0], l.Y[n] - l.Y[0]));
+            if (!(span > 0)) return false;
+            double cx = 0, cy = 0, turn = 0;
+            for (var i = 0; i < l.Count; i++)
+            {
+                var j = (i + 1) % l.Count;
+                double dx = l.X[j] - l.X[i], dy = l.Y[j] - l.Y[i];
+                // A repeated vertex, such as a closing one, draws nothing.
+                if (Len(dx, dy) <= span * ArcTol) continue;
+                var b = l.Bulge[i];
+                var sweep = 4.0 * Math.Atan(b);
+                if (b == 0 || turn * sweep < 0) return false;
+                // The centre lies off the chord's midpoint along its left normal (-dy, dx). The
+                // sign of the bulge picks the side, and a semicircle gives 0.
+                var k = (1.0 - b * b) / (4.0 * b);
+                double x = (l.X[i] + l.X[j]) / 2.0 - dy * k, y = (l.Y[i] + l.Y[j]) / 2.0 + dx * k;
+                if (turn == 0) { cx = x; cy = y; }
+                else if (!(Len(x - cx, y - cy) <= span * ArcTol)) return false;
+                turn += sweep;
+            }
+            if (!(Math.Abs(Math.Abs(turn) - 2.0 * Math.PI) <= ArcTol)) return false;
+            centre = new LayPt(cx, cy);
+            return true;
+        }
+
+        private static double Len(double x, double y) => Math.Sqrt(x * x + y * y);
+
         private static string R(double v) => v.ToString("R", Inv);
 
         private static string LoopSig(Hatch h)
@@ -194,6 +266,8 @@
             return string.Join(";", parts);
         }
 
+        // How closely bulges, total sweep and, as a share of the loop's size, arc centres must agree.
+        private const double ArcTol = 1e-6;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         private static readonly object Gate = new object();
         private static readonly Dictionary<string, KeyValuePair<string, string>> _memo = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.Ordinal);
